When an invoice record arrives without one of its money values, for example no Discount, the update of the local Invoice row writes nulls over the amount and currency already stored there. A caller whose records may leave money values out has no way to prevent that loss. Let whoever creates the invoice import handler ask for stored money values to be kept when the incoming record has none. An amount that does arrive must still replace the stored amount together with its currency. Creating the handler as today must behave exactly as today, and inserts stay unchanged.

The loss comes from two pieces that each look reasonable alone. BindParameters splits a money value with the null-conditional operator, so a null invoice.Discount gives null for both Discount_Amount and Discount_Currency. The update statement then assigns "Discount_Amount" = @19 and "Discount_Currency" = @20 without condition. Nothing between the two asks whether the null means that the discount is gone or that the record simply does not carry it.

Take a stored row with Discount_Amount 12.50, a currency beside it and Revision 3, and an incoming record with Revision 4 and no Discount. Under the present statement the row is found by Id, the EXCEPT sees differences, and the SET list writes Revision 4 and null into both discount columns. The 12.50 is lost although the record says nothing about it.

A second case is quieter. Suppose the incoming record equals the stored row in every column except that Discount is missing. The EXISTS clause compares the stored 12.50 with a null @19, finds them different and lets the write through. So the clause that is meant to avoid needless writes is exactly what admits the erasing one.

I can't decide from this code that null always means absent. Some sources may send null to say that a discount has been withdrawn, and for them the current behaviour is right. That rules out changing the meaning for everyone. It has to be a choice made when the handler is created, off by default, so I keep the parameterless constructor, have it pass false, and put the choice on a second constructor taking keepStoredMoney. Whatever creates the handler today still gets the same registration and the same update text.

The obvious place to intervene is BindParameters, since the null appears there. But it receives a command, an id, the model and the lookup sets; it does not receive the stored row. To keep the old amount it would have to read the row first, which means an extra query per invoice and a connection this method is not handed. The database already has the stored values at hand while it runs the update, so the decision belongs in the SQL.

Inside the statement, an amount becomes COALESCE(@19, "Discount_Amount"). When @19 carries a value, that value is used; when it is null, the column is assigned its own present value. In an UPDATE, SQLite evaluates the right-hand sides against the row as it was before the assignments, so referring to the column there is safe.

Currency needs more care, and a plain COALESCE would be wrong for it. Imagine the stored pair is 12.50 with a dollar currency, and the record brings a Discount of 5.00 with no currency. Coalescing each column separately would store 5.00 with the old dollar, a pair nobody sent. I therefore let the amount decide for both: CASE WHEN @19 IS NULL THEN "Discount_Currency" ELSE @20 END. With that input the row gets 5.00 and a null currency, the same as today. If the amount is missing, both halves stay as stored.

The same expressions must appear in the comparison as well as in the SET list. If only the SET list changed, a record lacking a Discount would still make EXISTS true, and the row would be rewritten with identical values. Each money parameter occurs in both spots, so replacing it throughout the text covers both. In the EXCEPT half there is no FROM, so the column names resolve to the row being updated, just as they already do in the SELECT before it. For the quiet case above, both sides then yield 12.50 and the update leaves the row alone.

I derive the alternative text from the existing statement instead of keeping a second copy. The statement is a single very long string with thirty-three parameters, and two versions would drift apart the first time a column moves. A small loop over the seven money names, with the first pair starting at @19, gives the parameter numbers: Discount is @19 and @20, and TotalMiscellaneousUsage ends at @31 and @32, matching the statement.

Text replacement has two traps, and I want both closed. The first is prefixes: replacing "@2" would damage "@20", but every money parameter has two digits and nothing in the statement runs to three, so each match is exact. The second is order. The currency expression mentions the amount parameter, so the amount must be replaced first; otherwise the amount inside the CASE would itself be wrapped in COALESCE, the null test would look at the stored amount, and the currency would follow the wrong rule. Going through the pairs in order touches each name only once.

Parameter names, count and positions do not change, so BindParameters needs no new logic and keeps binding null for a missing value in either mode. The comment at the Discount binding should say that the update may read this null as nothing received, because a reader there would otherwise assume that null always reaches the column. The note on CreateCommandParameters also gains a reminder that moving a money block now has to be followed in the list of names.

Inserts stay out of it. A new row has no earlier amounts to keep, so null remains the honest value. If the insert command is ever used on a row that already exists, the option would not protect that row; that depends on how the base class picks between the two commands, which still has to be checked. It also still has to be checked that the base class does not treat an update touching no rows as a missing row. That outcome is already possible today whenever nothing differs, so it is probably handled.

I limit the option to money values. Description, the dates and the references can be null too, but there a null is a single column with its own meaning, and widening the rule would make it hard to clear anything. The money pairs are the figures where silent loss hurts most and where two columns must move together.

Tests should run the update against a real SQLite table, since the behaviour lives in the SQL. With the default constructor, a missing Discount must still null both columns. With keepStoredMoney, the row at 12.50 and Revision 3 must end at 12.50 and Revision 4; a Discount of 5.00 without currency must store 5.00 and null; a Discount of zero must store zero, because zero is a value and not an absence. A record differing only by its missing Discount should affect no rows. One case that leaves out TotalMiscellaneousUsage would pin the far end of the numbering.

@@ -5,7 +5,8 @@
  * overrides. BindParameters then copies each record's fields into the parameters by index. Scalar
  * fields go through BindValue. Six references go through BindForeignKey, which is given the target
  * table and the lookup sets. Seven money values are each flattened into an _Amount and a _Currency
- * column.
+ * column. A handler created with keepStoredMoney uses a variant of the update statement that
+ * leaves a stored money pair alone when the incoming record has no amount for it.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -22,12 +23,31 @@
     internal sealed class InvoiceImportHandler : SyncIdImportHandler
     {
         /// <summary>
+        /// True when an update must not overwrite stored money values with missing ones.
+        /// </summary>
+        private readonly bool keepStoredMoney;
+
+        /// <summary>
+        /// Creates a handler whose updates write every column as received, so a missing money value
+        /// clears the stored one.
+        /// </summary>
+        internal InvoiceImportHandler()
+            : this(false)
+        { }
+
+        /// <summary>
         /// Two DTO types are registered for this table, while BindParameters below matches
         /// Invoice_DTO.
         /// </summary>
-        internal InvoiceImportHandler()
+        /// <param name="keepStoredMoney">
+        /// True to keep the stored amount and currency of each money value that an incoming record
+        /// leaves out. This concerns updates only. Inserts write what the record holds.
+        /// </param>
+        internal InvoiceImportHandler(bool keepStoredMoney)
             : base("Invoice", typeof(Invoice_DTO), typeof(Invoice_MDTO))
-        { }
+        {
+            this.keepStoredMoney = keepStoredMoney;
+        }
 
         /// <summary>
         /// The insert names every column, including Id, so the local row id chosen by the caller is
@@ -47,7 +67,8 @@
 
         /// <summary>
         /// The update sets every column except Id, which is used only in the WHERE clause to find
-        /// the row.
+        /// the row. With keepStoredMoney set, a money pair whose incoming amount is null is assigned
+        /// its own stored values, and so does not count as a difference either.
         /// </summary>
         protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
         {
@@ -58,6 +79,12 @@
             DbCommand cmd = dbCommandFactory();
             // The EXISTS ... EXCEPT clause touches the row only when at least one column differs.
             cmd.CommandText = "UPDATE OR REPLACE Invoice SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Created\" = @3, \"CreatedById\" = @4, \"Description\" = @5, \"IntegrationResult\" = @6, \"LastModified\" = @7, \"LastStateUpdateId\" = @8, \"LastUpdateId\" = @9, \"Number\" = @10, \"Posted\" = @11, \"Revision\" = @12, \"SrId\" = @13, \"StateId\" = @14, \"TaxRate\" = @15, \"TotalBillableHours\" = @16, \"Updated\" = @17, \"UpdatedById\" = @18, \"Discount_Amount\" = @19, \"Discount_Currency\" = @20, \"GrandTotal_Amount\" = @21, \"GrandTotal_Currency\" = @22, \"Tax_Amount\" = @23, \"Tax_Currency\" = @24, \"Total_Amount\" = @25, \"Total_Currency\" = @26, \"TotalBillableLabor_Amount\" = @27, \"TotalBillableLabor_Currency\" = @28, \"TotalMaterialUsage_Amount\" = @29, \"TotalMaterialUsage_Currency\" = @30, \"TotalMiscellaneousUsage_Amount\" = @31, \"TotalMiscellaneousUsage_Currency\" = @32 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Created\", \"CreatedById\", \"Description\", \"IntegrationResult\", \"LastModified\", \"LastStateUpdateId\", \"LastUpdateId\", \"Number\", \"Posted\", \"Revision\", \"SrId\", \"StateId\", \"TaxRate\", \"TotalBillableHours\", \"Updated\", \"UpdatedById\", \"Discount_Amount\", \"Discount_Currency\", \"GrandTotal_Amount\", \"GrandTotal_Currency\", \"Tax_Amount\", \"Tax_Currency\", \"Total_Amount\", \"Total_Currency\", \"TotalBillableLabor_Amount\", \"TotalBillableLabor_Currency\", \"TotalMaterialUsage_Amount\", \"TotalMaterialUsage_Currency\", \"TotalMiscellaneousUsage_Amount\", \"TotalMiscellaneousUsage_Currency\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, @23, @24, @25, @26, @27, @28, @29, @30, @31, @32)";
+            if (keepStoredMoney)
+            {
+                // Both the SET list and the EXCEPT comparison are rewritten, so a record that only
+                // lacks a money value still causes no write.
+                cmd.CommandText = KeepMissingMoney(cmd.CommandText);
+            }
             // This uses the same parameter builder as the insert, so both commands expose
             // identical indexes to BindParameters.
             CreateCommandParameters(cmd);
@@ -65,9 +92,55 @@
         }
 
         /// <summary>
+        /// The number of the first money parameter. Each money value takes two numbers from here
+        /// on, the amount first and the currency second.
+        /// </summary>
+        private const int FirstMoneyParameter = 19;
+
+        /// <summary>
+        /// The money values in the order of their parameter pairs, named without the _Amount and
+        /// _Currency endings of their columns.
+        /// </summary>
+        private static readonly string[] MoneyColumns = new string[]
+        {
+            "Discount",
+            "GrandTotal",
+            "Tax",
+            "Total",
+            "TotalBillableLabor",
+            "TotalMaterialUsage",
+            "TotalMiscellaneousUsage"
+        };
+
+        /// <summary>
+        /// Replaces every money parameter in the update statement with an expression that falls
+        /// back to the stored column when the incoming amount is null.
+        /// </summary>
+        private static string KeepMissingMoney(string commandText)
+        {
+            for (int i = 0; i < MoneyColumns.Length; i++)
+            {
+                int number = FirstMoneyParameter + 2 * i;
+                string amount = "@" + number;
+                string currency = "@" + (number + 1);
+                string amountColumn = "\"" + MoneyColumns[i] + "_Amount\"";
+                string currencyColumn = "\"" + MoneyColumns[i] + "_Currency\"";
+
+                // The amount goes first, because the currency expression mentions the amount
+                // parameter and that mention has to stay as it is.
+                commandText = commandText.Replace(amount, "COALESCE(" + amount + ", " + amountColumn + ")");
+                // The amount decides for the currency too. A new amount that comes without a
+                // currency must not be paired with the currency of the old amount.
+                commandText = commandText.Replace(currency, "CASE WHEN " + amount + " IS NULL THEN " + currencyColumn + " ELSE " + currency + " END");
+            }
+            return commandText;
+        }
+
+        /// <summary>
         /// Each block adds one parameter, and its position in cmd.Parameters must equal the number
         /// in its name, because BindParameters addresses them by index. A block inserted or moved
-        /// here has to be matched in both SQL strings and in BindParameters.
+        /// here has to be matched in both SQL strings and in BindParameters, and for the money
+        /// values also in FirstMoneyParameter and MoneyColumns.
         /// </summary>
         private static void CreateCommandParameters(DbCommand cmd)
         {
@@ -363,7 +436,9 @@
                 BindForeignKey(cmd.Parameters[18], "UpdatedById", "Person", invoice.UpdatedBy, modelSet, idSet);
                 // Each money field is split with ?., so when Discount is null both Discount_Amount
                 // and Discount_Currency are bound as null. Otherwise, for example, an amount of
-                // 12.50 goes to @19 and its currency to @20.
+                // 12.50 goes to @19 and its currency to @20. The nulls are bound the same way when
+                // keepStoredMoney is set. The update statement then reads a null amount as nothing
+                // received and keeps the stored pair.
                 BindValue(cmd.Parameters[19], "Discount_Amount", typeof(decimal?), invoice.Discount?.Amount);
                 BindValue(cmd.Parameters[20], "Discount_Currency", typeof(InternationalCurrency?), invoice.Discount?.Currency);
                 // The same split is repeated for each of the remaining money fields in the order
